In the wall and maze steps of the tutorial, the obstacle is put in front of the bike once and then stays where it is. The step only ends when the bike touches the objective, so a player who steers away or rides past has to find the way back, with no help from the game. Please make the tutorial notice when the player has left the obstacle well behind, set it up again ahead of the bike, and briefly say so on screen. The distance should be adjustable for the wall and maze separately, and it should be possible to turn this off.

Stage 9 clones tutorialJumpWall at 50 units along BikeForwardDirection and then sits in a loop that does nothing but yield while tutorial_stage equals 9. Stage 12 does the same with tutorialMaze at 75 units. In both cases the position is computed once, from wherever the bike happens to be at that moment, and nothing looks at the clone again until the stage has changed and it is destroyed.

The only way out of either loop is the trigger handler that adds one to tutorial_stage when the bike touches an Objective collider. By then the player has both turning and jumping, since both stages set tutorial_turning and tutorial_jumping to true. A player who turns off instead of jumping can therefore ride any distance away, and the tutorial waits forever while its label keeps showing the same line. Nothing fails, but a beginner is the person least able to work out what went wrong.

I want the waiting loop to notice this. The simplest reliable sign is distance: once the bike is much further from the obstacle than it was at the start, it has been missed. I considered checking whether the obstacle is behind the bike, but in the maze a player probably has to double back, so direction alone would call a correct run a miss. A time limit is no better, because it would punish a slow player who is still on course.

The limit should be expressed as a margin on top of the starting distance rather than as an absolute number. A freshly placed obstacle is then always inside its own limit for any positive margin, and no setting can make the game place a new one every frame. I give the wall a margin of 100 and the maze 200, so the limits become 150 and 275. A margin of zero or less switches the check off, which leaves the obstacle standing as it does now.

The two margins are public fields, like the other tutorial settings. Loader attaches this component with AddComponent, so the field initialisers are what a normal run gets, and the behaviour has to be on by default to be of any use. The existing calls there need no change, and code that holds the component can still set either margin afterwards.

Take a wall step that starts with the bike at the origin, heading along positive z. The wall goes to z = 50. The player turns left at z = 20 and rides along negative x. Under the present lines the wall is still at z = 50 when the bike reaches x = -200, about 202 units away, and the stage is still 9. With the new check the gap passes 150 at about x = -147, and a new wall appears 50 units further on, near x = -197 and z = 20, while the old one goes away.

For the maze, with the same start, the clone stands at z = 75. A player who goes round it and carries straight on along the axis is exactly 275 units away at z = 350. The comparison keeps the obstacle at exactly the limit, so the replacement comes on the first frame beyond that and lands around z = 425. Today that player just keeps riding. The margin for the maze has to be larger than the distance from its pivot to its far side, or a player near the exit would lose it; 200 is probably generous, but the prefab's size still has to be checked.

Height needs some care. The bike may be in the middle of a jump when it crosses the limit, and a clone placed at its current position would then hang in the air. I measure the gap without its y component and give the replacement the y of the obstacle it replaces. This assumes that jumps run along the y axis, which is probably so. The first placement still takes the bike's own height, as it does now; I leave that alone because the task is about missed obstacles.

I make a new clone and destroy the old one instead of moving the old one across, so any state the obstacle has picked up does not carry over. Destroy only takes effect at the end of the frame, but the two are far apart by then, so the bike cannot touch both. The loop variable has to be reassigned to the new clone, otherwise the Destroy after the loop would hit the wrong object and leave a wall standing in later stages. Since three places now need the same Instantiate call, it belongs in one small method that takes the prefab and the distance.

Two states should leave the obstacle alone. If the bike has blown up, wasBlownUp is set and there is no rider to help. If something else has already destroyed the clone, reading its transform would throw and kill the coroutine, whereas today the loop simply goes on waiting; an early return keeps that. The order of events is safe too: the loop tests tutorial_stage before each check, so a hit that has already advanced the stage ends the loop without a replacement.

The player also needs to know why a wall has just appeared. For 2.5 seconds the label shows a short message in place of the stage text, then the stage text returns. I base that on Time.time, which stands still while timeScale is 0, so a pause does not use it up. The end time is reset when each loop finishes, so the message cannot cover the line of the next stage. The comment on tutorial_text, which says entry n is what is shown at stage n, needs that exception.

A test should pin down the boundary: no replacement at exactly the starting distance plus the margin, one just beyond it. It should also check that only one clone is left after a miss and none once the stage moves on, that the replacement keeps the old height, that a zero margin never replaces anything, and that the message is gone as soon as the stage changes. One thing to try by hand is a miss near the edge of the arena, since the new obstacle is placed ahead without asking whether there is room, just as the first one is.

@@ -42,7 +42,8 @@
 	public static int tutorial_stage;
 	/// <summary>
 	/// Filled in Awake and indexed by tutorial_stage, so entry n is the text shown while the
-	/// tutorial is at stage n.
+	/// tutorial is at stage n. For a moment after a missed obstacle is put back, missed_text is
+	/// shown instead.
 	/// </summary>
 	public string[] tutorial_text;
 	
@@ -52,6 +53,25 @@
 	public bool jumped;
 	public bool jumped_over_wall;
 	public bool finished_maze;
+	
+	// How far in front of the bike the obstacles are placed
+	private const float wallAhead = 50.0f;
+	private const float mazeAhead = 75.0f;
+	
+	/// <summary>
+	/// How much further away than its starting distance the bike may get before an obstacle counts
+	/// as missed and is put in front of the bike again. Zero or less leaves it where it is. The
+	/// maze margin must be larger than the maze itself.
+	/// </summary>
+	public float wall_miss_margin = 100.0f;
+	public float maze_miss_margin = 200.0f;
+	
+	// Message shown after a missed obstacle is put back, and how many seconds it stays
+	private const string missed_text = "You missed it. Here it is again.";
+	private const float missedTextTime = 2.5f;
+	
+	// Time.time at which the message above goes away
+	private float missed_until = 0;
 	
 	// For removing and adding randoms
 	[HideInInspector]
@@ -279,14 +299,15 @@
 			graphics[3].enabled = true;
 			tutorial_turning = true;
 			tutorial_jumping = true;
-			GameObject wall = (GameObject)GameObject.Instantiate(
-												tutorialJumpWall,
-												transform.position+(bikeScript.BikeForwardDirection()*50.0f),
-												transform.rotation);
+			GameObject wall = SpawnAhead(tutorialJumpWall, wallAhead);
 			// Only OnTriggerEnter moves the stage on here, when the bike touches an Objective
 			// collider.
 			while(tutorial_stage == 9)
-				yield return null;
+			{
+				wall = ReplaceIfMissed(wall, tutorialJumpWall, wallAhead, wall_miss_margin);
+				yield return null;
+			}
+			missed_until = 0;
 			// The wall is removed as soon as the stage changes, so it only exists during stage 9.
 			Destroy(wall);
 		}
@@ -338,13 +359,14 @@
 			graphics[3].enabled = true;
 			tutorial_turning = true;
 			tutorial_jumping = true;
-			GameObject maze = (GameObject)GameObject.Instantiate(
-												tutorialMaze,
-												transform.position+(bikeScript.BikeForwardDirection()*75.0f),
-												transform.rotation);
+			GameObject maze = SpawnAhead(tutorialMaze, mazeAhead);
 			// Reaching an Objective collider ends stage 12 and removes the maze.
 			while(tutorial_stage == 12)
-				yield return null;
+			{
+				maze = ReplaceIfMissed(maze, tutorialMaze, mazeAhead, maze_miss_margin);
+				yield return null;
+			}
+			missed_until = 0;
 			Destroy(maze);
 			Debug.Log(tutorial_text[tutorial_stage]);
 			while(timeAccum < timeDelay)
@@ -383,6 +405,42 @@
 	{ 
 		if(obj.tag == "Objective")
 			tutorial_stage += 1;
+	}
+	
+	/// <summary>
+	/// Clones a tutorial obstacle the given distance in front of the bike, with the bike's rotation.
+	/// </summary>
+	private GameObject SpawnAhead(GameObject prefab, float ahead)
+	{
+		return (GameObject)GameObject.Instantiate(
+												prefab,
+												transform.position+(bikeScript.BikeForwardDirection()*ahead),
+												transform.rotation);
+	}
+	
+	/// <summary>
+	/// Returns the obstacle the stage should go on waiting for: the same one while the bike is
+	/// within ahead+margin of it, otherwise a new clone in front of the bike.
+	/// </summary>
+	private GameObject ReplaceIfMissed(GameObject obstacle, GameObject prefab, float ahead, float margin)
+	{
+		if(margin <= 0 || obstacle == null || bikeScript.wasBlownUp)
+			return obstacle;
+		
+		// Only the distance along the ground counts, so jumping makes no difference.
+		Vector3 gap = obstacle.transform.position-transform.position;
+		gap.y = 0;
+		if(gap.magnitude <= ahead+margin)
+			return obstacle;
+		
+		// The bike may be in mid-jump, so the new clone takes its height from the old one.
+		GameObject fresh = SpawnAhead(prefab, ahead);
+		Vector3 spot = fresh.transform.position;
+		spot.y = obstacle.transform.position.y;
+		fresh.transform.position = spot;
+		Destroy(obstacle);
+		missed_until = Time.time+missedTextTime;
+		return fresh;
 	}
 	
 	public void Start()
@@ -727,6 +785,6 @@
 		if(Loader.tutorialMode &&
 			tutorial_stage != -1 &&
 			Time.timeScale > 0)
-			GUI.Label(r, tutorial_text[tutorial_stage]);
+			GUI.Label(r, Time.time < missed_until ? missed_text : tutorial_text[tutorial_stage]);
 	}
 }
